A transposition such as 2.5 shows only the 1/2 fraction. The whole part is lost and the main text keeps whatever it held before. Showing a whole number after a fraction also leaves the old fraction visible. Mixed values should read as a whole part plus fraction, and whole values should hide the fraction.

Today `DisplayTranspositionNumber` splits the magnitude with `% 1.0f`. When the remainder is under 0.001 it writes the number into `mainText` and does nothing else. Otherwise it writes only the numerator and denominator and activates `fractionPivot`, and never touches `mainText`. For 2.5 the result is therefore 1/2 next to whatever the main text last held. After `Clear`, which is the order `AttributeInfoItem` uses, that is an empty string, so the 2 disappears. `InventoryButton` displays without clearing first, so there the main text can be stale. The whole-number branch has the reverse gap: if the same display showed 2.5 and then 3, the 1/2 pivot stays active beside "3".

I want a mixed-number display. The whole part comes from `absTransposition - floatPart` and goes into `mainText` with the same `{0:0}` format. When that whole part is below 1 the main text is set to empty, so 0.25 still reads as a bare 1/4 rather than "0 1/4". The whole-number branch gains `fractionPivot.SetActive (false)`, so each call fully determines both text areas. I could instead require callers to `Clear` first, but `InventoryButton` already calls the method on its own, and the method is the one place that knows which branch it took.

Some examples. Take 2.5: today the main text is unchanged and 1/2 shows. With the change the main text reads "2" and 1/2 shows. Take 0.7: today it is main text unchanged plus 3/4, and afterwards it is an empty main text plus 3/4. Take 3 after 2.5: today it is "3" with 1/2 still visible, and afterwards it is "3" with the fraction hidden. One edge case is 2.9996. Its remainder 0.9996 is not under 0.001, so it still falls into the 3/4 bucket and now reads "2" plus 3/4. The rounding thresholds themselves do not change.

The comments before the branch and in the file header describe the old behaviour and need rewording. Tests should pin down 2.5, 0.25, exactly 3, and a whole value following a fractional one on the same display. Direction, colour and `Clear` need no change.

@@ -1,6 +1,6 @@
 /*
- * Renders one mechanism's transposition on a canvas widget: a whole number in the main text or a
- * quarter fraction in a separate pivot, an arrow turned by movement axis and sign, and a disc and
+ * Renders one mechanism's transposition on a canvas widget: the whole part in the main text and
+ * any quarter fraction in a separate pivot, an arrow turned by movement axis and sign, and a disc and
  * arrow tinted with the mechanism's colour. Clear hides the arrow and fraction and empties the
  * main text, which is why AttributeInfoItem.Init clears before it displays.
  */
@@ -44,14 +44,19 @@
 			float absTransposition = Mathf.Abs (mechanism.transposition);
 
 			// Fractional part of the magnitude; anything under 0.001 counts as whole, so 3.0004
-			// prints as "3". In the fraction branch only the fraction texts are written, and the
-			// main text keeps what it held.
+			// prints as "3" and the fraction pivot is hidden. In the fraction branch the whole part
+			// goes to the main text (e.g. 2.5 shows "2" and 1/2), which is left empty below 1 so
+			// 0.25 shows only 1/4.
 			float floatPart = absTransposition % 1.0f;
 			if (floatPart < 0.001f) {
 				mainText.text = string.Format ("{0:0}", absTransposition);
+				fractionPivot.SetActive (false);
 			}
 			else
 			{
+				float wholePart = absTransposition - floatPart;
+				mainText.text = wholePart >= 1.0f ? string.Format ("{0:0}", wholePart) : string.Empty;
+
 				// Fractions are bucketed: below 0.26 shows 1/4, below 0.51 shows 1/2, anything
 				// higher 3/4; e.g. 2.5 gives 0.5 and shows 1/2, 0.7 shows 3/4.
 				if (floatPart < 0.26f) {
